The ISO-8859-16 charset cannot be found under every name it commonly goes by. Its alias list offers six names, but leaves out csISO885916, which is a registered IANA alias for this charset, as well as the widespread unregistered spellings iso8859-16 and iso8859_16. Text labelled with any of these is Romanian text we claim to support, yet the label matches nothing we advertise. Please make the charset answer to all three, written in lower case like the rest. The existing six names must stay as they are and in their present order, with the new ones following them.

GetAliases is where this charset states the names it answers to, and today it returns one literal with six entries: iso-8859-16, iso_8859-16:2001, iso_8859-16, latin10, l10 and iso-ir-226. The header comment says the class describes the charset to the shared registry and supplies the alias list itself, so a name missing from this string is a name the class never declares. The cause of the problem is simply an incomplete list.

The clearest omission is csISO885916. IANA gives most character sets an alias that starts with cs, and for this one it is csISO885916, next to the five other aliases the literal already carries. So the present list is the registered set with one member dropped. Software that emits labels from the registry is entitled to use any of them.

The other two omissions are looser in origin but just as practical. The spelling iso8859-16, without the first hyphen, is the form used in X11 font names and accepted by common iconv implementations, and iso8859_16 follows the historical Java convention. Neither is registered, so I want the source to keep them apart from the registered names; otherwise the next person to compare the list with the registry wonders where they came from.

Taking the label csiso885916 through the present string, splitting on commas yields six entries and none of them equals it. With the new string the same split yields nine, and the label is the seventh. For iso8859-16 the nearest present entries are iso-8859-16 and iso_8859-16, each with one extra character, so an exact comparison fails; afterwards it is the eighth entry. A label such as latin10 is the fourth entry both before and after.

I could instead normalise names, stripping hyphens and underscores before comparing, which would catch iso8859-16 without listing it. That belongs to whatever does the lookup, though, and it would alter matching for every charset at once, where a collapsed spelling might become ambiguous. It also would not help with csISO885916, whose prefix is not punctuation. Listing the names in the class that owns them is narrower and easier to predict.

I split the list into two private constants, one for the registered names and one for the common spellings, with one name per line, and GetAliases joins them with a comma. A single longer literal would work too, but it would hide the distinction I just described, and a missing entry in a long line is exactly the sort of thing that goes unnoticed. The format of the result stays the same: comma-separated, no spaces, no trailing comma.

Constants matter here for more than tidiness. The static constructor calls RegisterCharset, and the registry probably creates an object and reads its aliases during that call. A static readonly array joined at run time would depend on its initialiser having run before that point. That would hold with field initialisers, but it would become an ordering rule somebody could later break. A const string built only from other constants is folded at compile time, so there is no order to get wrong. I note this beside the registration call, where it is relevant.

Order deserves care. The first entry is iso-8859-16, the preferred name, and other code may well treat the first alias as the charset's main name. I therefore keep the six present names in their present sequence and put the new ones strictly after them. Anything that takes the first entry, or any of the first six by position, gets what it gets now. What a caller can notice is a longer string, for example if the aliases are shown in full somewhere.

On letter case, the registry writes csISO885916, but the present list writes iso-8859-16 where the registry has capitals, so the convention here is plainly lower case. I follow it with csiso885916. The lookup is probably case-insensitive or lowers the requested name first, since ISO-8859-16 in capitals would otherwise fail already; that still has to be checked, and so does that no other charset claims one of the three new names. I think a clash is unlikely, because each of them carries the number 8859 and the part number 16.

A test should split the result on commas and pin down nine entries, all distinct, none empty and none containing a space, with the first six equal to today's list in order and the last three being csiso885916, iso8859-16 and iso8859_16. A second check should ask the registry for each of the three and expect this charset back. The comment above GetAliases states a count of six, so it has to change along with the list, and the header should say what the list now covers. Conversion is inherited from TPlASCII and is not part of this.

@@ -1,7 +1,9 @@
 /*
  * Describes the Romanian ISO-8859-16 charset to the shared charset registry and builds converter
  * objects for it. Conversion behaviour is inherited from TPlASCII, while this class supplies the
- * alias list, category and description. Its static constructor registers the MetaClass singleton,
+ * alias list, category and description. The alias list holds the names registered with IANA and,
+ * after them, two unregistered spellings in common use. Its static constructor registers the
+ * MetaClass singleton,
  * and the registry can then create TPlISO_8859_16 objects through the descriptor's @new overloads,
  * which match the three constructors.
  */
@@ -14,6 +16,29 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class TPlISO_8859_16 : SBChSConvBase.TPlASCII
     {
+		#region Charset Names
+		/// <summary>
+		/// The names registered with IANA, in lower case and with the preferred name first. The
+		/// last one is the registry's "csISO885916".
+		/// </summary>
+		private const string cRegisteredNames =
+			"iso-8859-16," +
+			"iso_8859-16:2001," +
+			"iso_8859-16," +
+			"latin10," +
+			"l10," +
+			"iso-ir-226," +
+			"csiso885916";
+
+		/// <summary>
+		/// Spellings that are not registered but are met in practice: the X11 and iconv form
+		/// without the first hyphen, and the historical Java form with an underscore.
+		/// </summary>
+		private const string cCommonNames =
+			"iso8859-16," +
+			"iso8859_16";
+		#endregion Charset Names
+
 		#region Class Registration
         // Registers the charset
 		[System.Runtime.CompilerServices.SpecialName]
@@ -69,6 +94,8 @@
 		/// <summary>
 		/// Reading Instance makes the MetaClass static constructor run first, so RegisterCharset
 		/// sees an initialised object. The call happens once, before TPlISO_8859_16 is first used.
+		/// The charset names are compile-time constants, so the alias list is already complete if
+		/// it is read during the call.
 		/// </summary>
 		static TPlISO_8859_16()
 		{
@@ -77,11 +104,13 @@
 		#endregion Class Registration
 
         /// <summary>
-        /// Six comma-separated names with no spaces, for example "latin10", "l10" and "iso-ir-226".
+        /// Nine comma-separated names with no spaces, for example "latin10", "csiso885916" and
+        /// "iso8859-16". The registered names come first, headed by "iso-8859-16", and the
+        /// common unregistered spellings follow them.
         /// </summary>
         protected internal override string GetAliases()
 	    {
-            return "iso-8859-16,iso_8859-16:2001,iso_8859-16,latin10,l10,iso-ir-226";
+            return cRegisteredNames + "," + cCommonNames;
 	    }
 
 	    public override string GetCategory()
